Every file these board tests write stays in the system temp directory after the run. That includes the 8 MB loop.dgz from each row of the transfer test. Repeated runs quietly fill the disk. Each test's temporary directory and its contents should be removed once that test finishes, whether it passes or fails.

TempDir is a static helper. It creates a fresh directory under Path.GetTempPath() with a random name, returns its full path, and keeps no record of it. Nothing deletes the directory afterwards, so every output file outlives the test. The transfer theory asserts a file length of 8 × 1048576 = 8388608 bytes, and it has two rows, so each run leaves 16 MB of loop.dgz files behind. The PCIe read test adds a 256-byte cap.dgz per row and the USB read test a 128-byte one. Since every call makes a new random directory, the leftovers pile up with each run rather than being overwritten.

Deleting at the end of each test body would mean a try/finally in three tests, and an assertion failure earlier in the body would still skip the cleanup unless every body were restructured. xUnit already gives a per-test hook: it builds a new instance of the test class for every test case and calls Dispose on it afterwards, whatever the outcome. So I make BoardTests implement IDisposable. TempDir becomes an instance method that records the directory in a field, and Dispose deletes that directory recursively. The tests call TempDir() from instance methods, so none of them needs to change. The separation the header comment promises still holds, because each test instance still gets its own freshly created directory.

Each test that writes files calls TempDir once. If TempDir is called twice in one instance, it returns the directory it already made instead of creating a second one that would leak. Tests that never call TempDir leave the field null, and Dispose returns without doing anything. If a handle on an output file is still open on some platform, Directory.Delete throws IOException. I catch it there, so a cleanup problem cannot mask or replace the actual test result.

The assertions themselves stay as they are. Take the transfer row (false, 300): before this change it leaves an 8388608-byte loop.dgz under the temp path. After it, the same file is written, read back and checked word by word, and then it is gone together with its directory once the test is disposed.

@@ -21,7 +21,7 @@
     /// tests of what lies behind it hand IqData an open handle and a capture through its private
     /// fields and the drivers' event callbacks, never through a register value.
     /// </summary>
-    public class BoardTests
+    public class BoardTests : IDisposable
     {
         /// <summary>
         /// These are event flags for the callback. The PCIe path raises both flags in one call. The
@@ -91,9 +91,32 @@
                 Raise(((NsawbFunc)Field(iqd, "nsawb")).event_callback, CaptureStart | CaptureEnd, mailbox);
         }
 
-        private static string TempDir()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// The directory TempDir made for the running test. xUnit builds a new instance of this
+        /// class for every test and disposes it afterwards, which is when the directory and the
+        /// files written there are deleted.
+        /// </summary>
+        private string tempDir;
+
+        private string TempDir()
+        {
+            if (tempDir == null)
+                tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            return tempDir;
+        }
+
+        public void Dispose()
+        {
+            if (tempDir == null || !Directory.Exists(tempDir))
+                return;
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn the test's own result into a failure.
+            }
         }
 
         private static void AssertWords(byte[] data, long firstWord)
